The old joystick poller copes badly with controllers that come and go. If a controller is unplugged, every later read fails and is silently swallowed. A button that was held at that moment is never reported as released, so a mapped key can stay held. Plugging the controller back in does not bring it back. A controller attached after start-up is never polled at all.

The poller should notice a lost controller, report its held buttons as released, and resume it when it returns. It should also pick up newly attached controllers at an interval the caller can set, without changing existing device numbers.

Today the poller reads each device with GetCurrentState inside a try block that covers the whole device. The catch is empty apart from the words "Device is lost". When a controller is pulled out, that read throws. The catch swallows it, and the next pass makes the same call on the same unacquired device, which throws again. Nothing ever calls Acquire after start-up, so the device stays dead even when it is plugged back in. The existing comment says the device "is tried again on the next pass". That is true, but the retry is only another failing read.

The button side makes this worse. Each Button keeps PreviousState as the last reported pressed state. If a button is down when the controller disappears, PreviousState stays true and no release event is ever sent. A caller that turns button presses into held keys, which seems to be what the key mapping side of this program is for, keeps that key held indefinitely.

The third gap is written in the code itself. Enumeration uses AttachedOnly once, inside InitializeDirectInput, and the comment admits that a controller plugged in later is not polled until initialization runs again.

I want to handle the three cases in three separate ways, all on the polling thread. First, a failed read marks the device lost and reports its held buttons as released. Second, a lost device is acquired again before it is read on each pass. Third, the list of attached controllers is enumerated again now and then, and any controller whose instance GUID is unknown is appended. To support this, JoystickObject gains the instance GUID and a lost flag.

The current catch cannot tell a failed read from a handler that throws, because both happen inside the same try. If I marked the device lost in that catch, a buggy button handler would cause fake releases. So I move the GetCurrentState call into its own small try. A failure there calls the lost-marking routine and continues to the next device. The rest of the body stays inside the outer try as it is now. The outer catch keeps its old effect of skipping the rest of the device for that pass, but its comment now says that something after the read failed, most likely a handler.

The button comment about a handler that throws before SetState is untouched, and it stays true. In the lost-marking routine I do the opposite. Each pressed button is set to false first, and only then is the handler called, inside its own try. This code already runs from a catch. An exception escaping it would end the polling thread, and with it all input, so handler exceptions must not escape. Storing the state first means each release is reported once. The button number passed is the Buttons dictionary key. The normal path also passes that key, because it looks buttons up with the state index as the key. Axes keep their last reported values, so any move made while the controller was away is reported once it returns, through the usual delta test.

For reacquiring, I try Acquire once per pass on each lost device. Unplugged, it throws and the device is skipped until the next pass. Once it succeeds, the flag is cleared and the normal read runs in the same pass. I chose this over reacquiring only during a rescan because a loss can be brief, and waiting seconds to recover would be noticeable. One failed Acquire per pass per lost device costs little next to the sleep.

The rescan is driven by time, not by counting passes. The poll sleep is configurable, and an interval in milliseconds is easier for a caller to understand. I keep a tick count local to jsproc and run the rescan after a full pass, just before the sleep, whenever the unchecked difference from Environment.TickCount reaches the interval. The unchecked subtraction keeps the test correct when the tick count wraps. An interval of zero or less turns rescanning off. The setting is a new optional parameter, RescanTime, at the end of InitializeInputMappingSystem with a default of 5000. Existing calls therefore compile and behave as before, except that they now gain rescanning. It is stored with the other settings before InitializeDirectInput, for the reason the comment there already gives.

To let start-up and rescan share one routine, I move the per-device setup out of the enumeration loop into CreateJoystickObject. The enumeration loop then just appends what that routine returns, and the thread start follows as before. Inside the new routine the old body sits in a try. If configuring, acquiring or enumerating objects fails, the Joystick is disposed and the exception is rethrown. At start-up this matches today's behaviour, where the exception leaves InitializeInputMappingSystem. During a rescan the exception is caught, and that controller is tried again on the next rescan instead of leaking a handle. New devices start with axis baselines of 0, exactly as at start-up, so a centred axis is reported on its first pass in both cases. I keep that consistent on purpose rather than fixing it here.

Device numbers must keep their meaning, because both handlers receive the index into Joysticks. A rescan only appends, and a lost controller keeps its entry, so no index ever shifts. The rescan runs on the polling thread after the loop has finished using the count it read. The pass that reads Joysticks.Count therefore never races with an append. CleanupDirectInput joins the thread before iterating, so it never races with one either. Code on other threads that enumerates Joysticks directly could still see it grow. The key mapping callers in the program probably use only the key maps, but I note the growth in the list's documentation.

There is an edge case in identifying a controller that returns. DirectInput instance GUIDs are probably stable for the same controller on the same port, in which case the old entry is reacquired and nothing is appended. If the controller comes back with a new GUID, for example on another port, the rescan appends it as a new index, and the old entry stays lost and skipped. That is harmless, and it avoids guessing which entry the new device replaces.

Here is a concrete case under the current code. Device 0 has button 3 held when it is unplugged. Every later pass throws inside GetCurrentState, and no event is ever sent. After replugging, nothing changes because the device is never acquired again. Under the new code the first failed read sends (0, 3, false) and marks the device lost. Later passes fail in Acquire and skip it. After replugging, Acquire succeeds and the read is compared with the stored false, so the button is reported only if it is actually held.

A second case uses SleepTime 200 and RescanTime 5000, with one controller present at start-up. A second controller plugged in ten seconds later becomes index 1 at the first rescan after it appears, so within about five seconds plus one pass. It is polled from the following pass on. Today it is never polled.

A test should check that marking a device lost reports only the pressed buttons, once each, even when the handler throws. It should check that a second failed read of an already lost device reports nothing. It should check that the rescan interval test fires across a tick count wrap and never fires when the interval is zero. It should also check that a rescan does not append a controller whose GUID is already in the list.

@@ -36,6 +36,11 @@
         /// least this amount; copied from MinimumDelta, default 1024.
         /// </summary>
         static int MinimumAxisDelta;
+        /// <summary>
+        /// Milliseconds between rescans for controllers attached after start-up; copied from
+        /// RescanTime, default 5000. Zero or less turns rescanning off.
+        /// </summary>
+        static int DeviceRescanInterval;
         /*  Description: Maps windows keys (Microsoft OS) to a human readable key.
          *  
          *  Example:
@@ -52,8 +57,10 @@
         /// <summary>
         /// Fills both key maps, then stores the settings and handlers, and only then enumerates
         /// devices and starts polling. A null handler means that kind of event is never reported.
-        /// </summary>
-        public static void InitializeInputMappingSystem(void_int_int_bool JsEventHandler = null, void_int_string_int jsAxisHandler = null, int SleepTime = 200,int MinimumDelta = 1024)
+        /// RescanTime is how often, in milliseconds, the polling thread looks for newly attached
+        /// controllers; zero or less turns that off.
+        /// </summary>
+        public static void InitializeInputMappingSystem(void_int_int_bool JsEventHandler = null, void_int_string_int jsAxisHandler = null, int SleepTime = 200,int MinimumDelta = 1024, int RescanTime = 5000)
         {
             /*  Populate Strings for keys and axis  */
             KeyToStringMap = new Dictionary<Input.Key, string>();
@@ -164,6 +171,7 @@
             JoystickEventHandler = JsEventHandler;
             JoystickAxisHandler = jsAxisHandler;
             MinimumAxisDelta = MinimumDelta;
+            DeviceRescanInterval = RescanTime;
             InitializeDirectInput();
         }
 
@@ -308,6 +316,14 @@
         public class JoystickObject
         {
             public Joystick JoystickDevice;
+            /// <summary>
+            /// The DirectInput instance GUID, used by the rescan to tell known controllers from new ones.
+            /// </summary>
+            public Guid InstanceGuid;
+            /// <summary>
+            /// Set by the poller when a read fails, and cleared once the device is acquired again.
+            /// </summary>
+            public bool Lost;
             public Dictionary<int, Button> Buttons;
             public Dictionary<string /* Axis Guid */, Axis> Axes;
             
@@ -332,8 +348,9 @@
 
         static DirectInput directinput;
         /// <summary>
-        /// One entry per attached controller. The list index is the device number passed to both
-        /// handlers.
+        /// One entry per controller seen since initialization. The list index is the device number
+        /// passed to both handlers. Controllers found by a rescan are appended on the polling
+        /// thread, and an unplugged controller keeps its entry, so an index keeps its meaning.
         /// </summary>
         public static List<JoystickObject> Joysticks;
 
@@ -343,12 +360,30 @@
 
             Joysticks = new List<JoystickObject>();
 
-            // AttachedOnly lists only controllers present now; one plugged in later is not polled
-            // until initialization runs again.
+            // AttachedOnly lists only controllers present now; one plugged in later is picked up
+            // by a rescan on the polling thread, unless rescanning is turned off.
             foreach (DeviceInstance deviceInstance in directinput.GetDevices(DeviceClass.GameControl, DeviceEnumerationFlags.AttachedOnly))
-            {
-                JoystickObject _joystick = new JoystickObject();
-                _joystick.JoystickDevice = new Joystick(directinput, deviceInstance.InstanceGuid);
+                Joysticks.Add(CreateJoystickObject(deviceInstance));
+
+            // Start thread
+            jsthread = new Thread(jsproc);
+            // The thread is a foreground thread because IsBackground is left false, so it keeps
+            // the process alive until CleanupDirectInput stops it.
+            jsthread.Start();
+        }
+
+        /// <summary>
+        /// Opens, acquires and enumerates one attached controller. Used both at start-up and by the
+        /// rescan on the polling thread. If any step fails the device is disposed and the exception
+        /// is passed on.
+        /// </summary>
+        static JoystickObject CreateJoystickObject(DeviceInstance deviceInstance)
+        {
+            JoystickObject _joystick = new JoystickObject();
+            _joystick.InstanceGuid = deviceInstance.InstanceGuid;
+            _joystick.JoystickDevice = new Joystick(directinput, deviceInstance.InstanceGuid);
+            try
+            {
                 // Absolute mode makes each state value a position rather than a change since the
                 // last read, which the delta test in jsproc relies on.
                 _joystick.JoystickDevice.Properties.AxisMode = DeviceAxisMode.Absolute;
@@ -393,13 +428,92 @@
                         _joystick.Axes[_ax] = axis;
                     }
                 }
-                Joysticks.Add(_joystick);
-            }
-            // Start thread
-            jsthread = new Thread(jsproc);
-            // The thread is a foreground thread because IsBackground is left false, so it keeps
-            // the process alive until CleanupDirectInput stops it.
-            jsthread.Start();
+            }
+            catch
+            {
+                _joystick.JoystickDevice.Dispose();
+                throw;
+            }
+            return _joystick;
+        }
+
+        /// <summary>
+        /// Tries to acquire a device that was marked lost. This succeeds once the controller is
+        /// plugged back in. The stored states are kept, so the next read reports whatever changed
+        /// in the meantime.
+        /// </summary>
+        static bool TryReacquireJoystick(JoystickObject jo)
+        {
+            try
+            {
+                jo.JoystickDevice.Acquire();
+            }
+            catch
+            {
+                return false;
+            }
+            jo.Lost = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks a device lost after a failed read. Every button last reported as pressed is
+        /// reported released, so a caller that turns buttons into held keys does not keep one
+        /// held while the controller is unplugged. Axes keep their last reported values.
+        /// </summary>
+        static void MarkJoystickLost(int index)
+        {
+            JoystickObject jo = Joysticks[index];
+            if (jo.Lost) return;
+            jo.Lost = true;
+            foreach (KeyValuePair<int, Button> entry in jo.Buttons)
+            {
+                if (!entry.Value.PreviousState) continue;
+                // The state is stored before the handler runs, and a handler that throws is
+                // ignored, so each release is reported at most once and the thread keeps running.
+                entry.Value.SetState(false);
+                if (JoystickEventHandler != null)
+                {
+                    try
+                    {
+                        JoystickEventHandler(index, entry.Key, false);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the polling thread. Appends a JoystickObject for every attached controller
+        /// whose instance GUID is not in Joysticks yet. Known controllers, lost or not, are left
+        /// alone. A controller that fails to open is tried again on the next rescan.
+        /// </summary>
+        static void RescanJoysticks()
+        {
+            IList<DeviceInstance> attached;
+            try
+            {
+                attached = directinput.GetDevices(DeviceClass.GameControl, DeviceEnumerationFlags.AttachedOnly);
+            }
+            catch
+            {
+                return;
+            }
+
+            foreach (DeviceInstance deviceInstance in attached)
+            {
+                if (Joysticks.Any(j => j.InstanceGuid == deviceInstance.InstanceGuid)) continue;
+                try
+                {
+                    Joysticks.Add(CreateJoystickObject(deviceInstance));
+                }
+                catch
+                {
+                    // Not usable yet; tried again on the next rescan
+                }
+            }
         }
 
         static Thread jsthread;
@@ -410,19 +524,36 @@
 
         static void jsproc()
         {
+            int lastRescanTick = Environment.TickCount;
             while (!endjsthread)
             {
                 // The device count is read once per pass from the same list that
-                // CleanupDirectInput clears.
+                // CleanupDirectInput clears and that a rescan after the pass appends to.
                 int joystickCount = Joysticks.Count;
                 for (int i = 0; i < joystickCount; i++)
                 {
-                    // The try wraps each device separately. An exception, such as from an
-                    // unplugged controller, skips the rest of that device for this pass, and the
-                    // device is tried again on the next pass.
+                    // A device marked lost is acquired again before it is read. While the
+                    // controller stays unplugged the acquire fails and the device is skipped
+                    // for this pass.
+                    if (Joysticks[i].Lost && !TryReacquireJoystick(Joysticks[i])) continue;
+
+                    // Only a failed read marks the device lost. An exception after the read, such
+                    // as from a handler, falls to the outer catch, which skips the rest of that
+                    // device for this pass without treating it as unplugged.
+                    JoystickState jsState;
                     try
                     {
-                        JoystickState jsState = Joysticks[i].JoystickDevice.GetCurrentState();
+                        jsState = Joysticks[i].JoystickDevice.GetCurrentState();
+                    }
+                    catch
+                    {
+                        // Device is lost
+                        MarkJoystickLost(i);
+                        continue;
+                    }
+
+                    try
+                    {
                     
                          /* BUTTONS CHECKING */
                         int buttonCount = jsState.Buttons.Length;
@@ -526,8 +657,18 @@
                     }
                     catch
                     {
-                        // Device is lost
+                        // Something after the read failed, most likely a handler. The device stays
+                        // usable and is read again on the next pass.
                     }
+                }
+
+                // Newly attached controllers are looked for after a full pass, at most once per
+                // rescan interval, and are polled from the next pass on. The unchecked difference
+                // keeps the test correct when the tick count wraps.
+                if (DeviceRescanInterval > 0 && unchecked(Environment.TickCount - lastRescanTick) >= DeviceRescanInterval)
+                {
+                    RescanJoysticks();
+                    lastRescanTick = Environment.TickCount;
                 }
 
                 // The sleep follows each full pass over all devices, not each device.
